Searching the design tree only looks at item headers. The named values listed under an object, such as a net name or a size, are on screen but can never be found, so the user has to expand objects by hand to locate one. Search and Find Next should also stop on a row whose values contain the text, show which values matched and scroll to them. Selecting such a row, by search or by click, should navigate to the object it describes. Value names are not searched, and a blank pattern should keep stopping only on headers.

The tree shows two kinds of text, and search knows only one of them. An object or a group gets a string in its Header, while the named values of an object are put into one extra item whose Header is a horizontal StackPanel. Match tests `item.Header is string` and otherwise falls through to false, so the walk passes over every values row, whatever it says. The comment above the row-building code even states that Match never matches it.

That is an awkward gap for a navigation panel. The values are often the reason to look for an object at all, and the user can read them in the tree once the right item is expanded. Being told that there are no instances of a text that is plainly on screen is misleading, and the only remedy today is to open objects one by one.

Take a row that holds one entry with ValueName "Net" and value "GND", and search for "gnd". At present the row's Header is a StackPanel, the string test fails, and Match returns false. With the new Match, the row's value text "GND" is upper-cased and compared with "GND", the substring test succeeds, and FindNext stops there.

The second half of the gap is navigation. The values item is created with a Header but no Tag, and ObjectTree_SelectedItemChanged returns early unless the Tag is a DbBase. If I only taught Match about values, a hit would select a row and leave the design view where it was. A search hit on a header moves the view to the object, so a hit on a value has to do the same, or the result is half useful.

The smallest option is to set the row's Tag to the object itself. Navigation would then work with no change in the handler, but Match would have to dig the texts out of the header panel: third child, then its children. That ties search to the layout of the row, and a small visual change would silently break it. I prefer a small private ValuesRow as the Tag, which holds the Owner and the list of value TextBlocks. CreateValuesItem fills it while it builds the panels, and the layout stays free to change.

Another option is to build a flat index of strings beside the tree. It would be quicker to scan, but it would need its own ordering and its own way back to tree items, while the walk in FindNext already visits items one after another. The row is an ordinary TreeViewItem among its owner's children, so teaching Match about it should be enough to bring it into that walk. I see no reason for a second structure.

I search values and leave names out. Names are labels that probably repeat on every object of a kind, so a pattern that happens to be part of a label would stop on row after row and bury the real hits. Values are what tells one object from another. A row that reads "Net" and "GND" is therefore found by "gnd" and not by "net", which the task states openly.

One row can hold several matching values. Suppose an object has the values "10", "250" and "Top", and the pattern is "0". Today the row is skipped. Under the new lines FindMatchingTexts returns the first two texts, the row is one stop, and both are marked. Stopping once per value would mean remembering a position inside a row, while Find Next continues from the selected tree item, so one stop per row is the natural unit.

The mark is necessary because selection highlights the whole row and says nothing about which value was hit. I give the matching texts their own background. I also set their foreground to black, since a text in a selected row may inherit a light selection colour that would be hard to read on a pale background. Clearing uses ClearValue on both properties, so the texts go back to what they inherit and no guessed default colour is left behind.

The order of marking matters. Setting IsSelected raises the selection handler, and the handler clears old marks so that they vanish when the user moves elsewhere. MarkMatches therefore has to run after IsSelected is set. It also clears first on its own account, because a new search may land on the row that is already selected, and then no selection event arrives. Search clears at its start as well, so a failed search leaves no marks from an earlier pattern. When Find Next merely runs out of matches, the last hit stays selected and marked.

An object with many values makes a tall row, and bringing the row into view does not guarantee that the matched line is visible. After marking I ask the first matching text to bring itself into view. The row may only just have been revealed and have no layout yet, so the call is queued at Loaded priority instead of being made directly. That needs the System.Windows.Threading import for DispatcherPriority.

The blank pattern deserves care. An empty string is contained in every string, so a box holding only spaces currently matches every string header. If rows followed the same rule, such a search would also stop on every values row with everything marked, which helps nobody. FindMatchingTexts returns nothing for a zero-length pattern, so headers behave as they do now and rows are still passed over. Entries with a null value are still left out of the row, so they are never searched.

Clicking a row now navigates too, where before it did nothing. That follows from using one selection handler for clicks and search hits, and I think it is what a user would expect from a line that describes an object. Group nodes carry neither an object nor a ValuesRow in their Tag, so obj is null for them and the handler still returns. The popup that creates a NavCtrl through the parameterless constructor needs no change, as everything added is private.

A test should build an item for an object with a few values and pin down these points: a pattern found only in a value stops on its row, a pattern found only in a name does not, two matching values give one stop with both marked, and a blank pattern still stops on headers alone. It should also check that selecting the row targets the owning object, and that marks go away on a new selection and on a search without a result. How the marks look against the selection colour is best checked by eye.

@@ -2,10 +2,12 @@
  * Shows the current design as a tree and lets the user search it. On load, one root item is built
  * from CurrentDesign.Design by calling GetInfo recursively: objects become items, larger groups
  * become counted nodes, and named values form a two-column row. Selecting an item tagged with a
- * DbBase walks up to its owning SchPage or PcbBoard, switches to the matching tab if needed,
- * selects the object and zooms to it. Search matches the trimmed text case-insensitively against
- * string headers in a depth-first walk built on MoveNext. Enter or Find Next continues that walk
- * from the selected item. Selecting a match fires the same navigation as a click.
+ * DbBase, or the values row of one, walks up to its owning SchPage or PcbBoard, switches to the
+ * matching tab if needed, selects the object and zooms to it. Search matches the trimmed text
+ * case-insensitively against string headers and against the values in the rows, but not against
+ * the value names, in a depth-first walk built on MoveNext. Values that match are marked in their
+ * row. Enter or Find Next continues that walk from the selected item. Selecting a match fires the
+ * same navigation as a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MelriRex.Controllers;
 using MelriRex.View.PcbDesignView;
 using Framework.CadObject;
@@ -37,6 +40,27 @@
     /// to choose between starting a new search and finding the next match.
     /// </summary>
     private TreeViewItem _startedFrom;
+    /// <summary>
+    /// Value texts marked by the last match. Empty when that match was a header, or when the
+    /// selection has moved on since.
+    /// </summary>
+    private readonly List<TextBlock> _markedTexts = new List<TextBlock>();
+
+    /// <summary>
+    /// Tag of a values row. It keeps the object the row describes, so that selecting the row can
+    /// navigate, and the value texts in display order, so that a search can read and mark them
+    /// without knowing how the row is laid out.
+    /// </summary>
+    private class ValuesRow
+    {
+      public readonly DbBase Owner;
+      public readonly List<TextBlock> ValueTexts = new List<TextBlock>();
+
+      public ValuesRow(DbBase owner)
+      {
+        this.Owner = owner;
+      }
+    }
 
     public NavCtrl()
     {
@@ -109,44 +133,52 @@
           }
         }
       }
-      // Names and values go into two vertical stacks side by side, separated by a 1-pixel gray
-      // bar, and only entries with a non-null value are shown. The resulting item has a panel as
-      // its header, so Match never matches it.
       if (info.ValueList.Count > 0)
-      {
-        StackPanel namesPanel = new StackPanel();
-        StackPanel valuesPanel = new StackPanel();
-        foreach (DbInfoValue dbInfoValue in info.ValueList)
-        {
-          if (dbInfoValue.Value != null)
-          {
-            TextBlock nameText = new TextBlock();
-            nameText.FontFamily = new FontFamily("Segoe UI");
-            nameText.Text = dbInfoValue.ValueName;
-            nameText.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
-            namesPanel.Children.Add(nameText);
-            TextBlock valueText = new TextBlock();
-            valueText.FontFamily = new FontFamily("Segoe UI");
-            valueText.FontWeight = FontWeights.Light;
-            valueText.Text = dbInfoValue.Value.ToString();
-            valuesPanel.Children.Add(valueText);
-          }
-        }
-        StackPanel rowPanel = new StackPanel();
-        rowPanel.Orientation = Orientation.Horizontal;
-        rowPanel.Children.Add(namesPanel);
-        Rectangle rectangle = new Rectangle();
-        rectangle.Width = 1.0;
-        rectangle.Fill = new SolidColorBrush(Colors.LightGray);
-        rectangle.VerticalAlignment = VerticalAlignment.Stretch;
-        rectangle.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
-        rowPanel.Children.Add(rectangle);
-        rowPanel.Children.Add(valuesPanel);
-        TreeViewItem valuesItem = new TreeViewItem();
-        valuesItem.Header = rowPanel;
-        treeViewItem.Items.Add(valuesItem);
-      }
+        treeViewItem.Items.Add(this.CreateValuesItem(obj, info));
       return treeViewItem;
+    }
+
+    /// <summary>
+    /// Names and values go into two vertical stacks side by side, separated by a 1-pixel gray bar,
+    /// and only entries with a non-null value are shown. The resulting item has a panel as its
+    /// header, so its tag carries what search and navigation need.
+    /// </summary>
+    private TreeViewItem CreateValuesItem(DbBase obj, DbInfo info)
+    {
+      ValuesRow row = new ValuesRow(obj);
+      StackPanel namesPanel = new StackPanel();
+      StackPanel valuesPanel = new StackPanel();
+      foreach (DbInfoValue dbInfoValue in info.ValueList)
+      {
+        if (dbInfoValue.Value != null)
+        {
+          TextBlock nameText = new TextBlock();
+          nameText.FontFamily = new FontFamily("Segoe UI");
+          nameText.Text = dbInfoValue.ValueName;
+          nameText.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
+          namesPanel.Children.Add(nameText);
+          TextBlock valueText = new TextBlock();
+          valueText.FontFamily = new FontFamily("Segoe UI");
+          valueText.FontWeight = FontWeights.Light;
+          valueText.Text = dbInfoValue.Value.ToString();
+          valuesPanel.Children.Add(valueText);
+          row.ValueTexts.Add(valueText);
+        }
+      }
+      StackPanel rowPanel = new StackPanel();
+      rowPanel.Orientation = Orientation.Horizontal;
+      rowPanel.Children.Add(namesPanel);
+      Rectangle rectangle = new Rectangle();
+      rectangle.Width = 1.0;
+      rectangle.Fill = new SolidColorBrush(Colors.LightGray);
+      rectangle.VerticalAlignment = VerticalAlignment.Stretch;
+      rectangle.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
+      rowPanel.Children.Add(rectangle);
+      rowPanel.Children.Add(valuesPanel);
+      TreeViewItem valuesItem = new TreeViewItem();
+      valuesItem.Header = rowPanel;
+      valuesItem.Tag = row;
+      return valuesItem;
     }
 
     /// <summary>
@@ -215,15 +247,17 @@
       object sender,
       RoutedPropertyChangedEventArgs<object> e)
     {
+      // Marks belong to the row that was selected before; FindNext marks a new match afterward.
+      this.ClearMarks();
       TreeViewItem selectedItem = this.ObjectTree.SelectedItem as TreeViewItem;
       if (selectedItem == null)
         return;
       selectedItem.BringIntoView();
       selectedItem.Focus();
       e.Handled = true;
-      if (!(selectedItem.Tag is DbBase))
-        return;
-      DbBase obj = selectedItem.Tag as DbBase;
+      // A values row stands for the object it describes. Group nodes have no object to go to.
+      ValuesRow row = selectedItem.Tag as ValuesRow;
+      DbBase obj = row != null ? row.Owner : selectedItem.Tag as DbBase;
       if (obj == null)
         return;
       // The dispatcher runs SelectObject after this handler returns, so the tree completes its
@@ -296,24 +330,79 @@
     }
 
     /// <summary>
-    /// Matches only items whose header is a string, using an upper-cased substring test. An empty
-    /// pattern matches every string header.
+    /// Matches an item with a string header by that header, and a values row by any of its values.
+    /// An empty pattern matches every string header but no values row.
     /// </summary>
     private bool Match(TreeViewItem item)
     {
       if (item == null || item.Header == null)
         return false;
       if (item.Header is string)
-      {
-        string upper = (item.Header as string).ToUpper();
-        if (upper.Contains(_matchPattern.ToUpper()))
-          return true;
-      }
-      return false;
+        return this.ContainsPattern(item.Header as string);
+      return this.FindMatchingTexts(item).Count > 0;
+    }
+
+    /// <summary>
+    /// Upper-cased substring test against the current pattern.
+    /// </summary>
+    private bool ContainsPattern(string text)
+    {
+      return text.ToUpper().Contains(_matchPattern.ToUpper());
+    }
+
+    /// <summary>
+    /// Returns the value texts of a values row that contain the pattern, in display order. The list
+    /// is empty for any other item, and for an empty pattern, which would otherwise hit every row.
+    /// </summary>
+    private List<TextBlock> FindMatchingTexts(TreeViewItem item)
+    {
+      List<TextBlock> matches = new List<TextBlock>();
+      ValuesRow row = item.Tag as ValuesRow;
+      if (row == null || _matchPattern.Length == 0)
+        return matches;
+      foreach (TextBlock valueText in row.ValueTexts)
+      {
+        if (this.ContainsPattern(valueText.Text))
+          matches.Add(valueText);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Replaces the current marks with those of the given match and scrolls to the first one. For a
+    /// header match it only removes the old marks.
+    /// </summary>
+    private void MarkMatches(TreeViewItem item)
+    {
+      this.ClearMarks();
+      foreach (TextBlock valueText in this.FindMatchingTexts(item))
+      {
+        // The foreground is set too, because a selected row may pass on a light text color.
+        valueText.Background = new SolidColorBrush(Colors.Khaki);
+        valueText.Foreground = new SolidColorBrush(Colors.Black);
+        this._markedTexts.Add(valueText);
+      }
+      if (this._markedTexts.Count == 0)
+        return;
+      // A row that has just been revealed has no layout yet, so scrolling waits until it does.
+      TextBlock first = this._markedTexts[0];
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Delegate) new Action(() => first.BringIntoView()));
+    }
+
+    private void ClearMarks()
+    {
+      foreach (TextBlock valueText in this._markedTexts)
+      {
+        valueText.ClearValue(TextBlock.BackgroundProperty);
+        valueText.ClearValue(TextBlock.ForegroundProperty);
+      }
+      this._markedTexts.Clear();
     }
 
     private void Search()
     {
+      // A search without a result keeps the old selection, but not the marks of the old pattern.
+      this.ClearMarks();
       string text = this.SearchEdit.Text.Trim();
       _matchPattern = text;
       // The search always starts at the root item. An empty tree has no root, so nothing is found.
@@ -359,7 +448,8 @@
 
     /// <summary>
     /// Checks the given item itself before moving on, and does not wrap at the end. Setting
-    /// IsSelected raises SelectedItemChanged, which navigates to the object.
+    /// IsSelected raises SelectedItemChanged, which navigates to the object and clears the old
+    /// marks, so the matching values are marked only after that.
     /// </summary>
     private bool FindNext(TreeViewItem item)
     {
@@ -369,6 +459,7 @@
         {
           item.IsExpanded = true;
           item.IsSelected = true;
+          this.MarkMatches(item);
           return true;
         }
       }
